When an export fails while reading a link's data from storage or decrypting its secret note, the raw error surfaces and says nothing about which link was involved or what was being read. In an export of many links that makes the bad entry very hard to find. Failures should say which page and which part of it could not be read, and which folder when a folder path is the cause. They should arrive as InvalidOperationException with the original error kept inside; cancellation must pass through untouched. Tags and folders must be covered too, even if that means reading them in full when requested. Successful exports must give the same results.

Every read in this class goes straight to a sub-store or to the secret manager, and whatever those throw travels upward as it is. OpenLink, FetchTags, FetchFolders, FetchNote, FetchContent and DecryptMessage are all called bare. The exception therefore describes the low-level fault and nothing about the link being extracted, although the link is at hand at every one of those calls except DecryptMessage, where only the calling methods have it.

That matters because this code works one link at a time on behalf of something larger. If one record out of several hundred is damaged, a message such as "timeout" or a padding error does not tell the user which entry to open and repair. The page ID is known right where the call is made, so this is the cheapest place to attach it; further up, a caller would have to work out which of several reads had failed.

I want one small private helper that runs a read, catches what it throws and rethrows with the part and the page in the message. The alternative is a try block in each public method, but then the same catch and message text would be repeated for the link record, tags, folders, note, secret note and content, and the wordings would drift apart. With ReadPart each call site only supplies a short part name, the link and the read itself.

For the exception type I choose InvalidOperationException rather than a new exception class. Nothing here suggests that callers need to tell extraction failures apart by type, and a new public type would be a wider promise than the problem calls for. The original exception goes in as the inner exception, so its type and stack trace stay available, and its message is appended for places that display only the outer text.

This does change what a caller can catch. Code that catches a specific storage or cryptography exception around these calls would now have to look at the inner exception. I have to check that no caller does so; it is probably rare, since this class documents no exceptions at all. Cancellation is different, because it is a request and not a fault, so the filter lets OperationCanceledException through unwrapped.

Tags and folders need more than a wrapper. GetFolders maps its sequence with a lazy Select, so GetFolderPath runs only when somebody enumerates the result, long after a try block around the method body has been left. FetchTags may be lazy as well. I therefore call ToList inside the guarded read, so that every failure happens while the page is still known.

Reading in full up front gives up the laziness that the present comment on GetFolders describes, so that comment has to change too. The cost looks negligible: InternalTarget hands the folders directly to an Add call and the tags to another by way of FilterTags and a Select, which probably enumerates them at once. The elements and their order are the same, and the declared return types remain IEnumerable of Tag and of string.

Take a page whose ID prints as 42 and a tag query that fails with the message "timeout". Today GetTags either throws that exception directly or hands back a sequence that throws it later, and in both cases the text is just "timeout". With the guarded read the caller gets "Could not read the tags of page 42: timeout", with the first exception inside it.

Folder paths deserve their own layer. GetFolderPath calls BuildPath on a cache miss, and a page may sit in several folders, so the page alone does not say which folder is broken. I wrap that one call with the folder's name and ID. For a folder named Reading the full text becomes "Could not read the folders of page 42: Could not build the path of folder Reading" followed by the ID in parentheses and the cause. Since the Add to the dictionary comes after the build, a failed path still never enters the cache.

The secret note is where I consider the tempting alternative of returning an empty string when decryption fails. FetchSecretNote already returns empty when there is no manager or no key, and GetLinkEx skips empty values, so a swallowed failure would look exactly like a page without a secret note. The user would believe the export complete while data is missing. Failing with a clear message is the better outcome, so the two guards stay as they are and only the decryption itself is wrapped.

FetchSecretNote receives only the PageNote at present, so it cannot say which link it is working for. I pass the link in as an additional first parameter; the method is private, and its two calls, in GetLinkEx and GetSecretNote, both have the link in scope. The pull and push actions construct this class with a null secret manager, so for them the first guard returns before the wrapped decryption is reached.

The three places that fetch a note share a private FetchNote, so they all report the part as "note", while a decryption failure reports "secret note". That separates a storage problem from a wrong key or damaged text. The message never includes note content of its own accord; it carries only the identifiers and the inner exception's message.

A user recognises an address more readily than an ID. When the link passed in is a LinkEdit, the description also adds its FullPath, so page 42 with the path "docs/start" reads "page 42 (docs/start)". Any other ILinkID gives the ID alone. If the link itself is null, the description falls back to "an unspecified page", so that building the message cannot throw a second exception that hides the first. A link that OpenLink returns as null is no error and still flows into the other overload as null.

Tests should use a storage stub that throws. I would pin that each part produces an InvalidOperationException containing the page ID and the part name, with the stub's exception as InnerException, and that a tag or folder sequence failing halfway throws from the call itself. Further cases are a failing folder path that names the folder and succeeds on a later attempt, an OperationCanceledException arriving unchanged, and a missing key still yielding an empty secret note.

@@ -108,12 +108,12 @@
         }
 
         /// <summary>
-        /// Opens the link by ID and hands it to the overload below, so a link that cannot be opened
-        /// gives a null result.
+        /// Opens the link by ID and hands it to the overload below. A link that storage returns as
+        /// null gives a null result; a failure while opening it is thrown with the page named.
         /// </summary>
         public LinkEx? GetLinkEx(ILinkID linkID, bool includeFolders, bool includeTags, bool includeNotes, bool includeNotesSecret)
         {
-            LinkEdit? linkEdit = EditLinkStorage.OpenLink(linkID);
+            LinkEdit? linkEdit = ReadPart("link record", linkID, () => EditLinkStorage.OpenLink(linkID));
             return GetLinkEx(linkEdit, includeFolders, includeTags, includeNotes, includeNotesSecret);
         }
 
@@ -146,7 +146,7 @@
                 // is fetched when neither flag is set.
                 if (includeNotes | includeNotesSecret)
                 {
-                    PageNote pageNote = EditLinkStorage.FetchNote(linkEdit);
+                    PageNote pageNote = FetchNote(linkEdit);
                     if (pageNote != null)
                     {
                         string strNote;
@@ -165,7 +165,9 @@
                         {
                             // Without a secret manager or key this is empty, so the check below
                             // then skips the secret value.
-                            strNote = FetchSecretNote(pageNote);
+                            // A note that fails to decrypt throws instead, so it is never dropped
+                            // from the export unnoticed.
+                            strNote = FetchSecretNote(linkEdit, pageNote);
                             if (!string.IsNullOrEmpty(strNote))
                             {
                                 lnkExport.MetaData.SetValue(MetaID.PageNoteSecret, strNote);
@@ -180,22 +182,32 @@
 
         /// <summary>
         /// Returns every tag linked to the page, unfiltered; InternalTarget.FilterTags narrows it
-        /// where needed.
-        /// </summary>
-        public IEnumerable<Tag> GetTags(ILinkID linkEdit) => TagLinkStorage.FetchTags(linkEdit.PageID);
-
-        /// <summary>
-        /// Lazily mapped, so storage and the path cache are only touched when the sequence is
-        /// enumerated.
-        /// </summary>
-        public IEnumerable<string> GetFolders(ILinkID linkEdit) => FolderLinkStorage.FetchFolders(linkEdit.PageID).Select(GetFolderPath);
+        /// where needed. The tags are read in full before returning, so a storage failure is
+        /// reported together with the page it belongs to.
+        /// </summary>
+        public IEnumerable<Tag> GetTags(ILinkID linkEdit)
+        {
+            return ReadPart("tags", linkEdit, () => TagLinkStorage.FetchTags(linkEdit.PageID).ToList());
+        }
+
+        /// <summary>
+        /// All paths are built before returning, not on enumeration, so a failure in storage or in
+        /// a single folder path is reported together with the page it belongs to.
+        /// </summary>
+        public IEnumerable<string> GetFolders(ILinkID linkEdit)
+        {
+            return ReadPart(
+                "folders",
+                linkEdit,
+                () => FolderLinkStorage.FetchFolders(linkEdit.PageID).Select(GetFolderPath).ToList());
+        }
 
         /// <summary>
         /// Returns an empty string rather than null when the link has no note.
         /// </summary>
         public string GetNote(ILinkID linkEdit)
         {
-            PageNote? pageNote = EditLinkStorage.FetchNote(linkEdit);
+            PageNote? pageNote = FetchNote(linkEdit);
             if (pageNote != null)
             {
                 return pageNote.Note;
@@ -209,10 +221,10 @@
         /// </summary>
         public string GetSecretNote(ILinkID linkEdit)
         {
-            PageNote? pageNote = EditLinkStorage.FetchNote(linkEdit);
+            PageNote? pageNote = FetchNote(linkEdit);
             if (pageNote != null)
             {
-                return FetchSecretNote(pageNote);
+                return FetchSecretNote(linkEdit, pageNote);
             }
 
             return string.Empty;
@@ -223,7 +235,10 @@
         /// </summary>
         public string GetContent(ILinkID linkEdit)
         {
-            OnlineContent? content = EditLinkStorage.FetchContent(linkEdit, LinkContentType.LocalizedContent);
+            OnlineContent? content = ReadPart(
+                "localized content",
+                linkEdit,
+                () => EditLinkStorage.FetchContent(linkEdit, LinkContentType.LocalizedContent));
             if (content != null)
             {
                 return content.ContentHTML;
@@ -246,7 +261,18 @@
 
             if (!_dictFolderPaths.TryGetValue(folderPath.ID, out strPath))
             {
-                strPath = BuildPath(folderPath);
+                try
+                {
+                    strPath = BuildPath(folderPath);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A page can be in several folders, so the failing one is named here. Nothing
+                    // is cached for it, and a later call tries again.
+                    throw new InvalidOperationException(
+                        $"Could not build the path of folder {folderPath.Name} ({folderPath.ID}): {ex.Message}",
+                        ex);
+                }
 
                 _dictFolderPaths.Add(folderPath.ID, strPath);
             }
@@ -278,9 +304,9 @@
 
         /// <summary>
         /// Both guards return empty instead of throwing, so an export without a key simply omits
-        /// secret notes.
-        /// </summary>
-        private string FetchSecretNote(PageNote pageNote)
+        /// secret notes. With a key present, a failing decryption is thrown with the page named.
+        /// </summary>
+        private string FetchSecretNote(ILinkID linkID, PageNote pageNote)
         {
             if (_secretManager == null)
             {
@@ -292,7 +318,52 @@
                 return string.Empty;
             }
 
-            return _secretManager.DecryptMessage(pageNote.NoteSecret);
+            return ReadPart("secret note", linkID, () => _secretManager.DecryptMessage(pageNote.NoteSecret));
+        }
+
+        /// <summary>
+        /// Reads the stored note, still encrypted in its secret part; null when there is none.
+        /// </summary>
+        private PageNote? FetchNote(ILinkID linkID)
+        {
+            return ReadPart("note", linkID, () => EditLinkStorage.FetchNote(linkID));
+        }
+
+        /// <summary>
+        /// Runs one read and turns a failure into an InvalidOperationException that names the part
+        /// and the page, with the original exception inside. Cancellation passes through as it is.
+        /// The read must not return a lazy sequence, or its failures would escape this method.
+        /// </summary>
+        private static T ReadPart<T>(string partName, ILinkID linkID, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the {partName} of {DescribePage(linkID)}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for error messages: the page ID, followed by the address when the link carries one.
+        /// </summary>
+        private static string DescribePage(ILinkID linkID)
+        {
+            if (linkID == null)
+            {
+                return "an unspecified page";
+            }
+
+            if (linkID is LinkEdit linkEdit)
+            {
+                return $"page {linkID.PageID} ({linkEdit.FullPath})";
+            }
+
+            return $"page {linkID.PageID}";
         }
     }
 }
